A caller can fetch a sublist by position but cannot drop one by position. Removal by reference only takes the first occurrence, so a later repeat is out of reach. Allow removing the sublist at a chosen position, and let callers learn how many positions exist.

Today removal works by reference only: remove takes an ElementDeclList, reads whether it is present, and lets ArrayList.Remove take out the first match. When the same sublist is held twice, that choice is made for the caller. getList already reads a sublist by its position, so positions are part of what callers can use, but nothing here removes by position. getList also needs a valid index, and nothing beside it says how many sublists there are.

I add a remove overload that takes an int, and a getListCount method next to getList. Changing the existing remove to take out every occurrence, or the last one, would alter what current callers get, so it keeps its behaviour and its bool result. The overload returns the sublist it took out, because a caller that knows only the position probably wants to know what went. The count needs its own name, since size speaks of declarations and an empty sublist adds nothing to it, while it still occupies a position here.

Take sublists A, B, A. Calling remove(A) leaves B, A, and under the present lines no single call leaves A, B. With the new overload, remove(2) returns the second A and leaves A, B, while remove(A) still leaves B, A. getListCount gives 3 before either call and 2 after it.

For a position outside the list, such as 3 or -1 in that example, the indexer read comes before RemoveAt, so ArgumentOutOfRangeException is thrown with the list untouched. An int argument cannot be confused with an ElementDeclList, and remove(null) still binds to the reference version. A test should pin down the A, B, A case for both overloads, the returned reference, the unchanged count after a bad position, and an empty sublist being counted. The comment on the reference version should also point to the positional one, since that is where a reader learns that only the first occurrence goes.

@@ -170,6 +170,16 @@
 			return (ElementDeclList)listList[index];
 		}
 
+		/// <summary>
+		/// カスタマイズド要素定義リストの数を取得
+		/// </summary>
+		/// <returns>リストの数。</returns>
+		public int getListCount()
+		{
+			// Counts sublists, empty ones included, whereas size counts declarations.
+			return listList.Count;
+		}
+
 		#endregion
 
 		#region 追加
@@ -208,12 +218,25 @@
 		public bool remove(ElementDeclList ld)
 		{
 			// ArrayList.Remove gives no result, so presence is read first; only the first
-			// occurrence goes.
+			// occurrence goes. A later one can be removed by its position.
 			bool result = listList.Contains(ld);
 			listList.Remove(ld);
 			return result;
 		}
 
+		/// <summary>
+		/// カスタマイズド要素定義リストを位置を指定して削除
+		/// </summary>
+		/// <param name="index">位置。</param>
+		/// <returns>削除したカスタマイズド要素定義リスト。</returns>
+		public ElementDeclList remove(int index)
+		{
+			// The position counts sublists, as in getList, not declarations.
+			ElementDeclList ld = (ElementDeclList)listList[index];
+			listList.RemoveAt(index);
+			return ld;
+		}
+
 		#endregion
 
 		#region 位置指定
